The Wawi article tests pack too much into single tests. One builds an article with prices, stock, children and cross-selling and checks them all in a row, so the first wrong value hides everything after it. The code and tax tests do the same. Each of these behaviours should fail on its own, with only the rows it needs, and no present check may be lost. Two gaps should close as well: barcode before UPC before ISBN should be pinned fully, and an inactive and a used-up special price should be checked on separate articles.

The test named CreateArtikel_GivesTheShopItsPricesTaxEanDescriptionStockChildrenAndCrossSelling says in its own name what is awkward about it. It writes a stock row, a variation with two values, two children, a child price and a pair of cross-selling links on top of the article's prices, calls CreateArtikel once and then checks everything in sequence. Assert.That ends the test at the first mismatch, so the order of the checks decides what a failing run can tell me.

Take a wrong description as an example. Today the check on DescribeHtml fails, and the checks on Lagerbestand, on Eigenschaften and Children, on the two Querverweise and on ToString never run. I learn about one defect and nothing about five other behaviours. After the change the same fault fails the price and description test and also the children test, because the children take the parent's text. The stock, cross-selling and ToString tests still give their own verdict.

One way out would be to leave the setup alone and wrap the checks in Assert.Multiple. That reports several mismatches at once, but every check still depends on one large set of rows. If a variation insert or the cyclic cross-selling build throws, the price checks are lost as before. Separate tests with small setups solve both problems and make it clear which rows a behaviour needs, so I take that route.

The price test keeps its barcode, description, tier prices and special price, and its existing checks on price, tax, Staffelpreise and description stay as they stand. The stock test needs only an article and its dWarenlagerInfoWETT row. It keeps both halves of the old check: equality with what GetLagerbestand gives, and a value above zero. Without the second half, two zeros would agree and the test would pass on nothing.

The children test takes over the variation, the combination rows, both children and the price row of the first child. The parent there needs its description, because the check expects each child to carry the parent's text. It does not need a tier price or a special price, since the expected child prices are 11 from the first child's price row and 12 from the second child's own VKNetto. The expected gross values 13.09 and 14.28 do not move.

For cross-selling I keep the links in both directions, because the interesting check is that the linked article's own link resolves to the very same object through Is.SameAs. A link in one direction would lose that. The linked article can now be id + 1, since no children occupy that key in this test. ToString needs nothing more than a row, so it becomes a test of its own with the same expected text.

Moving the children has one side effect on a comment. The helper that writes an article row says that the group row is left out when inGroup is false, "as the first test does for its second child". Once the children live in their own test that is no longer true, so the comment has to name the children test instead.

The GetEan test has the same shape. It runs valid barcodes, refused barcodes, the fallback to the UPC, the ISBN forms and the unknown article through one method, with a local function that updates cBarCode, cUPC and cISBN and reads the result. To split it, that function has to be reachable from several tests, so it becomes a private method of the class. It builds its Artikel from id itself, and each test that uses it writes the article row first, because an UPDATE on a missing row would quietly change nothing.

While there I close a real gap. The comment says that a refused barcode gives way to the UPC and then to the ISBN, but the check next to it covers only one step: 4006381333932 with UPC 036000291452 gives the UPC, with no ISBN present. Nothing in that check shows what happens when several columns hold valid codes, or when both the barcode and the UPC are wrong.

The new cases give the helper all three codes at once. With 4006381333931, 036000291452 and 978-3-16-148410-0 the expected value is the barcode. With the barcode's last digit turned to 2 the expected value is 036000291452. With the UPC also ending in 3 the expected value is 9783161484100. The present lines contain none of these combinations, so a GetEan that preferred the ISBN over the UPC would pass them. The expected order comes from the comment; I take it that the method follows it, and the first run should confirm that.

I considered turning every code into a TestCase, which would give each one its own line in the report. The array checks already print all their values on a mismatch, though, and a case per code would run the whole setup of the fixture for each of them. One test per rule is a better balance, and it leaves the existing code lists untouched.

The tax test mixes two methods: the rate by delivery country and GetDefaultSteuer. The second moves into its own test with class 2 and rate 7 on the article, the values the present check expects. It adds no zones or rates, because the expected default is the article's own tax. The case of the unknown article, which has to give null, goes with it.

In the special price test, id + 3 carries both an inactive price of 7 and a quantity-limited price of 6 with 0 left, and the expected result is "0/". The two rules are therefore checked only together: code that gave up on any article with two headers would also return 0 and pass. I put the used-up price on id + 4. The expected list then grows from four entries to five, with "0/" at both of the last two positions, so the position of a mismatch names the broken rule.

What the tests have to pin down after this is everything they pin now, plus the code order and the two separate special price rules. The keys stay small offsets from id, so the cleanup should need no change; id + 9 is already in use as the key without a row. The cost is a few more runs of the setup, which I accept for failures that say what is wrong.

@@ -122,7 +122,7 @@
             wawi.Insert(row);
             if (inGroup)
             {
-                // Left out when inGroup is false, as the first test does for its second child.
+                // Left out when inGroup is false, as the children test does for its second child.
                 Sql("INSERT INTO tartikelkundengruppe (kArtikel, kKundengruppe) VALUES (@p0, @p1)", artikel, gruppe);
             }
             return row;
@@ -158,7 +158,7 @@
         }
 
         [Test]
-        public void CreateArtikel_GivesTheShopItsPricesTaxEanDescriptionStockChildrenAndCrossSelling()
+        public void CreateArtikel_GivesTheShopItsPricesTaxEanAndDescription()
         {
             // The end date is ten days ahead, so the special price is both running and limited by
             // date.
@@ -173,9 +173,36 @@
             wawi.Insert(new Table.TPreise { Artikel = id, KundenGruppe = gruppe, Shop = 7, NettoPreis = 10m, Anzahl1 = 1, Preis1 = 10m, Anzahl2 = 5, Preis2 = 9m });
             // A special net price of 8 in shop 7 gives a gross of 8 × 1.19 = 9.52.
             SpecialPrice(id, 8m, 7, ende: ende);
+
+            var artikel = parent.CreateArtikel(wawi, unicorn, shop, sprachen, null);
+
+            // Brutto is net times one plus the rate: 10 × 1.19 = 11.9.
+            Assert.That(new { artikel.Id, artikel.Sku, artikel.Name, artikel.Ean, artikel.Preis, artikel.Brutto, artikel.Sonderpreis, artikel.SonderpreisBrutto, artikel.SonderpreisBis },
+                Is.EqualTo(new { Id = id, Sku = "A" + id, Name = "Artikel " + id, Ean = "4006381333931", Preis = 10m, Brutto = 11.9m, Sonderpreis = (decimal?)8m, SonderpreisBrutto = (decimal?)9.52m, SonderpreisBis = (DateTime?)ende }));
+            Assert.That(new { artikel.Steuer.Steuerklasse, artikel.Steuer.Satz }, Is.EqualTo(new { Steuerklasse = 1, Satz = 19m }));
+            Assert.That(artikel.Staffelpreise, Is.EqualTo(new Dictionary<int, decimal> { { 5, 9m } }));
+            Assert.That(artikel.DescribeHtml(sprachen[0]), Is.EqualTo("<p>Beschreibung</p>"));
+        }
+
+        [Test]
+        public void CreateArtikel_StockIsWhatTheStockViewGivesForTheArticle()
+        {
+            var row = Row(id);
             Sql("INSERT INTO dWarenlagerInfoWETT (kArtikel, kShop, pk_WarenLagerPlatz, fWarenlagerbestand, fVerfuegbar, fProductionLimit) VALUES (@p0, 0, 1, 10, 10, 0)", id);
+
+            var artikel = row.CreateArtikel(wawi, unicorn, shop, sprachen, null);
+
+            // The stock must match what the stock view's helper gives for the article, and the
+            // stock row above makes it positive.
+            Assert.That(artikel.Lagerbestand, Is.EqualTo(Table.VLagerbestandEx.GetLagerbestand(wawi, artikel)).And.GreaterThan(0m));
+        }
+
+        [Test]
+        public void CreateArtikel_ChildrenWithTheirOwnPriceCodeAndValue_AndTheArticlesDescription()
+        {
+            var parent = Row(id, r => r.Beschreibung = "<p>Beschreibung</p>");
             // A variation with two values, and a child for each (the second without a price row of the shop: its own
-            // net price), and a cross-selling article that links back to the article.
+            // net price).
             var werte = Variation(id, "Farbe", 1, ("rot", "R", 0m), ("blau", "B", 0m));
             // Each child's combination key equals its own article key, with one value: id + 1 is
             // rot, id + 2 is blau.
@@ -183,27 +210,12 @@
             // The child's price comes from its price row in shop 7, a net of 11, giving a gross of
             // 11 × 1.19 = 13.09.
             Row(id + 1, r => { r.VaterArtikel = id; r.Sort = 1; r.Barcode = "96385074"; r.EigenschaftKombi = id + 1; });
+            wawi.Insert(new Table.TPreise { Artikel = id + 1, KundenGruppe = gruppe, Shop = 7, NettoPreis = 11m, Anzahl1 = 1, Preis1 = 11m });
             // With no price row, the child's own VKNetto of 12 is used, giving a gross of 12 ×
             // 1.19 = 14.28; it has no barcode, so its Ean is null.
             Row(id + 2, r => { r.VaterArtikel = id; r.Sort = 2; r.VKNetto = 12; r.EigenschaftKombi = id + 2; }, inGroup: false);
-            wawi.Insert(new Table.TPreise { Artikel = id + 1, KundenGruppe = gruppe, Shop = 7, NettoPreis = 11m, Anzahl1 = 1, Preis1 = 11m });
-            Row(id + 3);
-            // The links run both ways, so building the cross-selling article leads back to the
-            // article being built.
-            wawi.Insert(new Table.TXSell { Artikel = id, XSellArtikel = id + 3, XSellGruppe = 1 });
-            wawi.Insert(new Table.TXSell { Artikel = id + 3, XSellArtikel = id, XSellGruppe = 1 });
 
             var artikel = parent.CreateArtikel(wawi, unicorn, shop, sprachen, null);
-
-            // Brutto is net times one plus the rate: 10 × 1.19 = 11.9.
-            Assert.That(new { artikel.Id, artikel.Sku, artikel.Name, artikel.Ean, artikel.Preis, artikel.Brutto, artikel.Sonderpreis, artikel.SonderpreisBrutto, artikel.SonderpreisBis },
-                Is.EqualTo(new { Id = id, Sku = "A" + id, Name = "Artikel " + id, Ean = "4006381333931", Preis = 10m, Brutto = 11.9m, Sonderpreis = (decimal?)8m, SonderpreisBrutto = (decimal?)9.52m, SonderpreisBis = (DateTime?)ende }));
-            Assert.That(new { artikel.Steuer.Steuerklasse, artikel.Steuer.Satz }, Is.EqualTo(new { Steuerklasse = 1, Satz = 19m }));
-            Assert.That(artikel.Staffelpreise, Is.EqualTo(new Dictionary<int, decimal> { { 5, 9m } }));
-            Assert.That(artikel.DescribeHtml(sprachen[0]), Is.EqualTo("<p>Beschreibung</p>"));
-            // The stock must match what the stock view's helper gives for the article, and the
-            // stock row above makes it positive.
-            Assert.That(artikel.Lagerbestand, Is.EqualTo(Table.VLagerbestandEx.GetLagerbestand(wawi, artikel)).And.GreaterThan(0m));
 
             // The values come in their nSort order.
             Assert.That(artikel.Eigenschaften.Select(e => e.Bezeichnung + ":" + string.Join(",", e.Values.Select(w => w.Attributes["CName"]))), Is.EqualTo(new[] { "Farbe:rot,blau" }));
@@ -214,11 +226,29 @@
                 new { Id = id + 1, MasterArtikelId = (long)id, Sku = "A" + (id + 1), Ean = "96385074", Preis = 11m, Brutto = 13.09m, Text = "<p>Beschreibung</p>", Wert = artikel.Eigenschaften[0].Values[0] },
                 new { Id = id + 2, MasterArtikelId = (long)id, Sku = "A" + (id + 2), Ean = (string)null, Preis = 12m, Brutto = 14.28m, Text = "<p>Beschreibung</p>", Wert = artikel.Eigenschaften[0].Values[1] }
             }));
+        }
+
+        [Test]
+        public void CreateArtikel_CrossSellingLinkedBothWays_LeadsBackToTheSameArticle()
+        {
+            var row = Row(id);
+            Row(id + 1);
+            // The links run both ways, so building the cross-selling article leads back to the
+            // article being built.
+            wawi.Insert(new Table.TXSell { Artikel = id, XSellArtikel = id + 1, XSellGruppe = 1 });
+            wawi.Insert(new Table.TXSell { Artikel = id + 1, XSellArtikel = id, XSellGruppe = 1 });
+
+            var artikel = row.CreateArtikel(wawi, unicorn, shop, sprachen, null);
+
             // The cross-selling article's link back resolves to the article built in the same pass.
-            Assert.That(artikel.Querverweise.Single().Id, Is.EqualTo(id + 3));
+            Assert.That(artikel.Querverweise.Single().Id, Is.EqualTo(id + 1));
             Assert.That(artikel.Querverweise.Single().Querverweise.Single(), Is.SameAs(artikel));
-            // ToString gives the article number, the name and the key.
-            Assert.That(parent.ToString(), Is.EqualTo($"A{id} Artikel {id} (kArtikel {id})"));
+        }
+
+        [Test]
+        public void ToString_GivesTheArticleNumberTheNameAndTheKey()
+        {
+            Assert.That(Row(id).ToString(), Is.EqualTo($"A{id} Artikel {id} (kArtikel {id})"));
         }
 
         [Test]
@@ -362,18 +392,20 @@
             Assert.That(artikel.Children.Select(c => c.Categories.Single()), Is.EqualTo(new[] { kategorie, eigene }));
         }
 
-        [Test]
-        public void GetEan_TakesOnlyCodesWhoseCheckDigitHolds_IsbnAsEan13()
-        {
-            Row(id);
-            var artikel = new Artikel { Id = id };
-            // Writes the three code columns of the row and reads the EAN that GetEan derives from
-            // them.
-            string Ean(string barcode, string upc = null, string isbn = null)
-            {
-                Sql("UPDATE tArtikel SET cBarCode = @p1, cUPC = @p2, cISBN = @p3 WHERE kArtikel = @p0", id, barcode, upc, isbn);
-                return Table.TArtikel2.GetEan(wawi, artikel, new ShopSettings()).Value;
-            }
+        /// <summary>
+        /// Writes the three code columns of the row under id and reads the EAN that GetEan derives
+        /// from them; the test must have written that row before.
+        /// </summary>
+        private string Ean(string barcode, string upc = null, string isbn = null)
+        {
+            Sql("UPDATE tArtikel SET cBarCode = @p1, cUPC = @p2, cISBN = @p3 WHERE kArtikel = @p0", id, barcode, upc, isbn);
+            return Table.TArtikel2.GetEan(wawi, new Artikel { Id = id }, new ShopSettings()).Value;
+        }
+
+        [Test]
+        public void GetEan_BarcodeWhoseCheckDigitHolds_WithoutSpacesAndDashes()
+        {
+            Row(id);
 
             // EAN-13 (the comment's example), EAN-8, UPC-12, EAN-14; spaces and dashes are left out.
             Assert.That(Ean("4006381333931"), Is.EqualTo("4006381333931"));
@@ -382,10 +414,34 @@
             Assert.That(Ean("036000291452"), Is.EqualTo("036000291452"));
             // The 14-digit code is checked like the others.
             Assert.That(Ean("14006381333938"), Is.EqualTo("14006381333938"));
-            // A wrong check digit or length is refused; then the UPC, then the ISBN counts.
+        }
+
+        [Test]
+        public void GetEan_BarcodeWithAWrongCheckDigitOrLength_IsRefused()
+        {
+            Row(id);
+
             Assert.That(new[] { Ean("4006381333932"), Ean("96385075"), Ean("036000291453"), Ean("14006381333937"), Ean("400638133393"), Ean(null) }, Is.All.Null);
-            // When the barcode fails, a valid UPC is taken.
+        }
+
+        [Test]
+        public void GetEan_BarcodeBeforeUpcBeforeIsbn_TheFirstWhoseCheckDigitHolds()
+        {
+            Row(id);
+
+            // All three codes hold, then the barcode fails, then the UPC fails as well.
+            Assert.That(Ean("4006381333931", upc: "036000291452", isbn: "978-3-16-148410-0"), Is.EqualTo("4006381333931"));
+            Assert.That(Ean("4006381333932", upc: "036000291452", isbn: "978-3-16-148410-0"), Is.EqualTo("036000291452"));
+            Assert.That(Ean("4006381333932", upc: "036000291453", isbn: "978-3-16-148410-0"), Is.EqualTo("9783161484100"));
+            // When the barcode fails, a valid UPC is taken without an ISBN too.
             Assert.That(Ean("4006381333932", upc: "036000291452"), Is.EqualTo("036000291452"));
+        }
+
+        [Test]
+        public void GetEan_IsbnWhoseCheckDigitHolds_AsEan13()
+        {
+            Row(id);
+
             // ISBN-13 as it is, ISBN-10 (also with X as check character) as its ISBN-13; wrong ones are refused.
             Assert.That(Ean("", isbn: "978-3-16-148410-0"), Is.EqualTo("9783161484100"));
             // The ISBN-10 becomes 978 plus its first nine digits with a new check digit:
@@ -394,7 +450,12 @@
             Assert.That(Ean("", isbn: "0-8044-2957-x"), Is.EqualTo("9780804429573"));
             // An X anywhere but the last place of an ISBN-10, or an X in an ISBN-13, is refused.
             Assert.That(new[] { Ean("", isbn: "978-3-16-148410-1"), Ean("", isbn: "0-306-40615-3"), Ean("", isbn: "0-306-4061X-2"), Ean("", isbn: "97831614841X0") }, Is.All.Null);
-            // An unknown article gives a null value, even with null settings.
+        }
+
+        [Test]
+        public void GetEan_UnknownArticle_GivesANullValue()
+        {
+            // No row is written under id + 9, and the settings may be null.
             Assert.That(Table.TArtikel2.GetEan(wawi, new Artikel { Id = id + 9 }, null).Value, Is.Null);
         }
 
@@ -430,7 +491,14 @@
             Assert.That(Steuer("CH"), Is.EqualTo($"2/{ch}/2.5"));
             // A zone without a rate for the class, and a country without a zone: the article's own tax.
             Assert.That(new[] { Steuer("AT"), Steuer("US") }, Is.EqualTo(new[] { "2/0/7", "2/0/7" }));
-            var standard = Table.TArtikel2.GetDefaultSteuer(wawi, artikel);
+        }
+
+        [Test]
+        public void GetDefaultSteuer_TheArticlesOwnClassAndRate_NullForAnUnknownArticle()
+        {
+            Row(id, r => { r.Steuerklasse = 2; r.MwSt = 7; });
+
+            var standard = Table.TArtikel2.GetDefaultSteuer(wawi, new Artikel { Id = id });
             Assert.That(new { standard.Steuerklasse, standard.Satz }, Is.EqualTo(new { Steuerklasse = 2, Satz = 7m }));
             // An unknown article has no default tax.
             Assert.That(Table.TArtikel2.GetDefaultSteuer(wawi, new Artikel { Id = id + 9 }), Is.Null);
@@ -443,6 +511,7 @@
             Row(id + 1);
             Row(id + 2);
             Row(id + 3);
+            Row(id + 4);
             var ende = DateTime.Today.AddDays(2);
             // Header with main shop (kShop 0) price 9 and an end date; the next statement adds a
             // shop 7 price of 8 to the same header.
@@ -452,18 +521,19 @@
             SpecialPrice(id + 1, 9m, 0);
             // This one ended yesterday, so it no longer counts.
             SpecialPrice(id + 2, 7m, 7, ende: DateTime.Today.AddDays(-1));
-            // An inactive price and a quantity-limited price with 0 left; neither counts, so the
-            // result is 0.
+            // An inactive price does not count, so the result is 0.
             SpecialPrice(id + 3, 7m, 7, aktiv: false);
-            SpecialPrice(id + 3, 6m, 7, istAnzahl: true, anzahl: 0);
+            // Nor does a quantity-limited price with 0 left; it has an article of its own, so that
+            // each of the two rules is checked alone.
+            SpecialPrice(id + 4, 6m, 7, istAnzahl: true, anzahl: 0);
 
             // Gives the net special price and its end date as "price/date", for example "9/" when
             // there is no end date.
             string Sonderpreis(int artikel) =>
                 $"{Table.TArtikel2.GetNettoSonderpreis(wawi, unicorn, shop, new Artikel { Id = artikel }):0.##}/{Table.TArtikel2.GetSonderpreisDatum(wawi, new Artikel { Id = artikel }):d}";
 
-            Assert.That(new[] { Sonderpreis(id), Sonderpreis(id + 1), Sonderpreis(id + 2), Sonderpreis(id + 3) },
-                Is.EqualTo(new[] { $"8/{ende:d}", "9/", "0/", "0/" }));
+            Assert.That(new[] { Sonderpreis(id), Sonderpreis(id + 1), Sonderpreis(id + 2), Sonderpreis(id + 3), Sonderpreis(id + 4) },
+                Is.EqualTo(new[] { $"8/{ende:d}", "9/", "0/", "0/", "0/" }));
             // Another shop takes the main shop's price.
             shop.Id = 8;
             // The date comes with the main shop's price.
